When a viewer user opens the next queued job, ShowNextJob puts the window up and then holds the calling thread for two seconds before the run starts. On the UI thread that leaves the new window undrawn and the whole application frozen. The pause should stay, but windows should keep painting and responding during it. Runs must still start one at a time, in the order the jobs were shown, and never on a window that has gone away. ShowNextJob may then return before the run begins, so the queue should be able to say whether any run is still pending.

ShowNextJob takes the head job, shows a SessionForm for it and, when AppState.IsViewerUser() is true, calls Thread.Sleep(2000) followed by spectro_ui.StartRun(null, null). The sleep sits directly after Show and the title update, on whichever thread made the call. A form can only be shown sensibly from the UI thread, so in practice that is almost certainly the thread that sleeps.

The pause presumably exists so that the viewer can see the window before the run takes over. Sleeping defeats that purpose. Painting is driven by messages, and no messages are handled while the thread sleeps, so the window may stand there blank for the very two seconds meant for looking at it. Every other window of the application stalls too.

What I need is a pause that gives the thread back to the message loop. The Windows Forms timer fits: its Tick arrives on the thread that started it, so StartRun still runs where the form lives and nothing has to be marshalled. A System.Threading.Timer or a worker thread that sleeps would call back on the wrong thread and need an Invoke. Pumping messages in a loop for two seconds would let arbitrary handlers run inside ShowNextJob, which is harder to reason about than a tick.

A separate timer for every form looks simplest, but it loses something the sleep gives for free. Today a second call cannot even show its form until the first call's StartRun has returned, so runs start strictly one after another. With independent timers, a StartRun that opens a dialog would pump messages, and the next form's tick could land in the middle of it. This class is about first-in, first-out order, so I want the runs to keep it as well.

So I put the waiting forms in a line of their own, ViewerRunLine, with a single timer that only ever serves the head. When the tick comes, the timer stops, the head leaves the line, its run starts, and only after StartRun returns does the pause for the next form begin. A starting flag keeps a form added during StartRun from setting the timer going early.

Take two jobs A and B and a viewer user, with two calls to ShowNextJob in a row. Under the present lines the first call shows A, sleeps 2000 ms, runs StartRun for A and returns; only then does the second call show B and sleep another 2000 ms. Under the new lines both calls return without sleeping and both windows are up. A starts about 2000 ms after it joins the line, or as soon after that as the message loop can deliver the tick, and B about 2000 ms after A's StartRun has returned.

For a user who is not a viewer, the condition around the pause is false, so no form joins the line and nothing is disabled. The window is shown and the run waits for whatever starts it otherwise, exactly as the IsViewerUser check has it now.

A responsive window opens a new hole: during the pause the user could start the run by hand, and the timer would then start it a second time. I cannot assume StartRun tolerates that. Disabling the form while it waits closes the hole, because a disabled window still paints but takes no input. The viewer could not usefully click during the sleep either, so nothing is taken away. The form is enabled again just before StartRun, and if it is still the active window I hand the keyboard focus back, since disabling a window drops it.

A form may also go away during the pause, for instance when the application closes its windows. The present code has only the IsDisposed check made before the sleep. The line listens to the Disposed event and drops the form, and if that form was the head, the next one gets a fresh full pause. The check in ShowNextJob has to remain, because a form already disposed when it joined would never raise Disposed again and would reach StartRun dead.

If StartRun throws, the exception used to travel out of ShowNextJob to its caller. It now comes out of the timer tick and reaches the application's message loop handling instead. I do not want to swallow it, so there is only a finally block that clears the flag and begins the next pause; one failing run does not strand the forms behind it. Whether some caller catches exceptions around ShowNextJob still has to be checked.

The other visible difference is that returning from ShowNextJob no longer means the run has begun. A caller that read an empty queue as everything being under way would now be wrong for up to the length of the pause, or longer with several forms in line. I leave IsEmpty and HasItems counting queued jobs only, because loops over the queue probably depend on that, and add HasPendingRuns for the new question. The summaries say which method answers what.

Clear raises a similar question: should it also cancel pending runs? Before, a job that had been shown was out of the queue and its run had started by the time anyone could call Clear. Keeping Clear to the jobs list preserves that result, since a shown form still gets its run. I note this in its summary so that nobody expects otherwise.

Program keeps one JobQueue in its static Session field, built with the parameterless constructor, so the line can simply be a field of the queue with no change for that code. The timer object is created along with it, but it is tied to a thread only when it is started, which happens when a form joins. If ShowNextJob is called during start-up before the message loop runs, the tick waits until the loop does. Timer has to be written with its full namespace, because System.Threading is imported here too.

A test should pin down the order and the pause rather than the drawing. With a viewer user and two jobs, both calls should return before either run starts, HasPendingRuns should be true, the first form's run should start before the second's, and HasPendingRuns should be false once both have started. Disposing the first form during its pause should leave only the second run. A StartRun that throws should not stop the next one, and a non-viewer user should leave HasPendingRuns false throughout.

@@ -2,7 +2,8 @@
  * Keeps Estimate jobs in first-in, first-out order and maps a job's data row onto a plain record.
  * Jobs are added at the tail and taken from the head. ShowNextJob takes the head job, opens a
  * SessionForm for it, titles the form with the job's name and header name, and for viewer users
- * starts the run after a two-second pause. ExportReport sends every waiting job to
+ * hands the form to a ViewerRunLine, which starts the run after a two-second pause without
+ * blocking the calling thread. ExportReport sends every waiting job to
  * Estimate.ExportToFile without removing any. JobRecord copies a DataRow's cells into its
  * properties, using column names from StringTable.Resolve, and DeserializeXml builds an object of
  * a given type from an XML string, returning null when that fails.
@@ -31,6 +32,114 @@
     using Microsoft.Office.Interop.Excel;
     using Microsoft.Reporting.WinForms;
 
+    /// <summary>
+    /// Starts the runs of shown forms one after another, each after a pause in which its window
+    /// can be seen. The pause is kept by a timer of the message loop, so windows go on painting
+    /// and responding meanwhile. Must be used from the UI thread only.
+    /// </summary>
+    internal class ViewerRunLine
+    {
+        private const int PauseMilliseconds = 2000;
+
+        /// <summary>
+        /// Index 0 is the form whose pause is running. The forms behind it have not begun theirs.
+        /// </summary>
+        private List<SessionForm> waiting = new List<SessionForm>();
+
+        // Written out in full because System.Threading has a Timer as well.
+        private System.Windows.Forms.Timer pauseTimer = new System.Windows.Forms.Timer();
+
+        // True while StartRun is on the stack. StartRun may pump messages, for example through a
+        // dialog, and no other run may start until it has returned.
+        private bool starting = false;
+
+        internal ViewerRunLine()
+        {
+            pauseTimer.Interval = PauseMilliseconds;
+            pauseTimer.Tick += PauseElapsed;
+        }
+
+        /// <summary>
+        /// Puts a shown form at the end of the line. The form is disabled until its run starts, so
+        /// that the user cannot start the same run by hand during the pause. The form must not be
+        /// disposed yet, because the line learns of that only through the Disposed event.
+        /// </summary>
+        internal void Add(SessionForm form)
+        {
+            form.Enabled = false;
+            form.Disposed += FormDisposed;
+            waiting.Add(form);
+
+            // With other forms in front, the pause that is already running must not be restarted.
+            if (waiting.Count == 1)
+            {
+                BeginPause();
+            }
+        }
+
+        internal bool HasPending()
+        {
+            return (waiting.Count > 0);
+        }
+
+        /// <summary>
+        /// Begins a full pause for the form at the head, or leaves the timer stopped when there is
+        /// none or when another run is just being started.
+        /// </summary>
+        private void BeginPause()
+        {
+            pauseTimer.Stop();
+            if (starting || waiting.Count == 0) return;
+
+            pauseTimer.Start();
+        }
+
+        private void PauseElapsed(object sender, EventArgs e)
+        {
+            pauseTimer.Stop();
+            if (waiting.Count == 0) return;
+
+            SessionForm form = waiting[0];
+            waiting.RemoveAt(0);
+            form.Disposed -= FormDisposed;
+
+            starting = true;
+            try
+            {
+                form.Enabled = true;
+                // Disabling the window took the keyboard focus from it. It gets the focus back
+                // only if the user has not moved on to another window.
+                if (System.Windows.Forms.Form.ActiveForm == form)
+                {
+                    form.Focus();
+                }
+
+                // StartRun is given null sender and arguments, as an event handler would be called.
+                form.StartRun(null, null);
+            }
+            finally
+            {
+                // Also reached when StartRun throws, so that one failing run does not hold up the
+                // forms behind it. The exception itself goes on to the message loop.
+                starting = false;
+                BeginPause();
+            }
+        }
+
+        private void FormDisposed(object sender, EventArgs e)
+        {
+            SessionForm form = (SessionForm)sender;
+            bool wasHead = (waiting.IndexOf(form) == 0);
+            waiting.Remove(form);
+
+            // The next form gets a whole pause of its own, not the rest of the old one.
+            if (wasHead)
+            {
+                BeginPause();
+            }
+        }
+    }
+
     internal class JobQueue
     {
         /// <summary>
@@ -38,6 +147,11 @@
         /// removes from it directly bypasses Enqueue and Dequeue but keeps the same ordering.
         /// </summary>
         internal List<Estimate> jobs = new List<Estimate>();
+
+        /// <summary>
+        /// Forms of jobs that have left the queue and are shown, but whose run has not started yet.
+        /// </summary>
+        private ViewerRunLine viewerRuns = new ViewerRunLine();
 
         internal void Enqueue(Estimate job)
         {
@@ -64,11 +178,19 @@
             return job;
         }                
 
+        /// <summary>
+        /// Drops the queued jobs only. A job that is already shown has left the queue, and its
+        /// pending run still starts.
+        /// </summary>
         internal void Clear()
         {
             jobs.Clear();
         }
 
+        /// <summary>
+        /// Looks at queued jobs only. Runs of shown jobs may still be pending on an empty queue;
+        /// HasPendingRuns tells.
+        /// </summary>
         internal bool IsEmpty()
         {
             return (jobs.Count == 0);
@@ -77,6 +199,14 @@
         internal bool HasItems()
         {
             return (jobs.Count>0);
+        }
+
+        /// <summary>
+        /// True while at least one shown job is still waiting for its run to be started.
+        /// </summary>
+        internal bool HasPendingRuns()
+        {
+            return viewerRuns.HasPending();
         }
 
         /// <summary>
@@ -93,6 +223,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the head job, if there is one. For viewer users the run starts by itself after a
+        /// pause, but this method does not wait for it: on return the run is only pending. Runs
+        /// start one at a time, in the order in which their jobs were shown.
+        /// </summary>
         internal void ShowNextJob()
         {
             // Each call shows at most one job, so showing them all takes one call per queued job.
@@ -114,16 +249,15 @@
                 }
 
                 // Checked again after Show and AppendTitle, so that StartRun is never called on a
-                // form that was disposed in between.
+                // form that was disposed in between. Such a form raises Disposed no more, so the
+                // line of pending runs would not notice it.
                 if (!spectro_ui.IsDisposed)
                 {
                     if (AppState.IsViewerUser())
                     {
-                        // Thread.Sleep blocks the calling thread for two seconds; if that is the
-                        // UI thread, the newly shown form cannot repaint meanwhile. StartRun is
-                        // given null sender and arguments, as an event handler would be called.
-                        Thread.Sleep(2000);                   
-                        spectro_ui.StartRun(null, null);
+                        // Returns at once. The pause and the call of StartRun come later, from the
+                        // message loop, so the newly shown form can paint meanwhile.
+                        viewerRuns.Add(spectro_ui);
                     }
                 }
             }
